The six colour entries in the system settings (front-print text and edge, both index backgrounds, contact print and pricing sheet) accept any unsigned number for Red, Green and Blue. A level such as 300 is loaded, handed to callers and saved again as it is, although no 8-bit colour has that level. Any component above 255, whether loaded or assigned in code, should be held as 255 and be read back and saved as 255. Levels from 0 to 255, missing components, element names and their order must stay the same, and callers must still read and assign components by their present names.

The six colour classes each declare m_FRed, m_FGreen and m_FBlue as public uint fields mapped to the elements Red, Green and Blue. A field stores whatever it is given, so the only limit is the range of uint. The comment on FrontPrint_Color says so plainly: there is no range check, and a value such as 300 is read and written unchanged. That describes the gap accurately, but it is not behaviour I want to keep for a colour.

A Red, Green or Blue level drawn on paper or screen is an 8-bit quantity, so 255 is the highest meaningful value. I take that as the intended range because the components are called RGB and nothing in these classes suggests a wider scale. The code that consumes them probably narrows each value to a byte or passes it to a drawing colour. The first quietly wraps and the second throws, and in both cases the failure appears far from the settings that caused it.

Take a front-print text colour with Red 300, Green 20 and Blue 256. Under the present fields the object holds exactly 300, 20 and 256, and saving writes the same three numbers. If a consumer narrows them to bytes it gets 44, 20 and 0, so a colour meant to be strong in red and blue turns nearly black. With the limit in place the object holds 255, 20 and 255, and narrowing changes nothing.

The index background gives a second example. The index print code tests whether blue, green and red are all 0 in order to treat a black background specially. With 256 in all three, that test is false today, yet narrowing to bytes would give 0, 0 and 0, so the test and the drawn colour could disagree. Held as 255, 255 and 255, the colour is white for the test and for the drawing alike.

The limit belongs where the value enters the object. Checking in each consumer would mean finding every place that reads a colour, and the next one written would miss it. These classes are what the serializer fills and what code assigns to, so a check here covers both routes. A plain field cannot carry a check, so the three members have to become properties with a private value behind each.

I considered writing those properties out in all six classes. That makes eighteen nearly identical accessors, and it is easy to get one of them wrong. The Red, Green and Blue declarations are already repeated six times with nothing differing but spacing. A single abstract base, Color_Components, holds the three properties and the one limiting function, and each colour class derives from it. The classes remain distinct types with their own names, so the fields that hold them need no change.

I also considered throwing from the setter. A setter that throws while the serializer is filling the tree would abort the whole load, so one bad colour would cost the user every other setting. Limiting the value keeps the load going and gives the nearest colour that can exist. Falling back to 0 would be worse, because it turns a too-bright component into none at all and could produce the all-zero colour that the index code treats specially.

The saved format needs care, since existing settings must still load. XmlElement works on a public read-write property as it does on a field, so the names stay Red, Green and Blue. The private holders and the private constant are invisible to XmlSerializer, which considers only public instance members. No xsi:type appears either, because each colour member is declared with the same concrete type that it holds.

Order matters too, because a mixture of fields and properties in one class can change the sequence in which elements are written. Here all three components become properties together, declared in the order Red, Green, Blue. The serializer writes base class elements ahead of derived ones, and the only member left in the derived classes is Space, which is an attribute. The sequence of child elements therefore stays as it is today.

Defaults do not move. The private holders start at 0, and the serializer does not call a setter for an element that is absent, so a colour missing its Green element still reports 0 for Green. The colour constructors have no work to do and remain empty. The boundary is exact as well: the comparison is strictly greater than 255, so 255 passes through untouched and 256 is the first value to be altered.

Some input is deliberately left alone. Negative text, or text that is not a number, fails to parse as uint before any setter runs, so it still fails the load as it does now. A number too large for uint fails the same way. The wish is about numbers that load successfully but mean no colour, and widening it to forgive malformed text would change the error behaviour for callers.

For callers, reading a component and assigning one compile exactly as before, since the names and the uint type are kept. One thing a property does not allow is being passed by ref or out, and reflection that looks for a field by name would no longer find it. I think neither is likely for settings objects of this kind, but a search for such uses across the solution is worth making, together with a full rebuild of the assemblies that use these classes. A caller that assigns 300 will read back 255, and a settings file holding 300 will contain 255 once it is loaded and saved; both are intended.

Two comments need correcting. The one on FrontPrint_Color states that 300 survives unchanged, which becomes false. The overview at the top says that each class maps its public fields to elements; the colour classes now map properties, and they get them from a base, so it should speak of members and mention the limit. The summaries about separate types with the same layout are still true, including the remark that moving a colour between the text and edge classes means copying each component.

Tests should go through XmlSerializer as well as plain assignment. For each of the six classes I would deserialize components of 0, 255, 256 and 300 and expect 0, 255, 255 and 255. I would then serialize a colour and check that the elements are Red, Green and Blue in that order, with the xml:space attribute still present. A colour with Green missing should give 0, and a Red of -1 should still raise the serializer's exception. Covering all six classes matters, because one that failed to derive from the base would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Defines the object tree that System.Xml.Serialization maps to and from the system data settings
  * XML. System_Data_Setting is the root, Operator_Selections nests one class per feature, and
  * colour, logo, sheet-info and custom-profile entries sit below those. Each class maps its public
- * fields to child elements through XmlElement and writes its own xml:space attribute. Fields
+ * members to child elements through XmlElement and writes its own xml:space attribute. The colour
+ * classes take Red, Green and Blue from Color_Components, which limits each to 255. Members
  * prefixed m_F hold one element, and m_V fields are lists whose items become repeated sibling
  * elements with no wrapper element. Each constructor allocates every child object and list its
  * class declares, so a tree built in code serializes in full and one read from XML keeps non-null
@@ -383,23 +384,61 @@
 	}
 
 	/// <summary>
-	/// Holds the RGB components of the front-print text colour. Each is a uint with no range check
-	/// here, so a value such as 300 is read and written unchanged.
-	/// </summary>
-	public class FrontPrint_Color
-	{
+	/// Base of the Red/Green/Blue colour classes. Each component is an 8-bit level held in a uint,
+	/// so a value above 255 is stored as 255, whether it is read from XML or assigned in code. The
+	/// three components are all properties, which keeps their elements in the order Red, Green, Blue.
+	/// </summary>
+	public abstract class Color_Components
+	{
+		///色成分の上限値
+		private const uint			COMPONENT_MAX = 255;
+
+		///「Red」の保持値
+		private uint				m_uRed;
+
+		///「Green」の保持値
+		private uint				m_uGreen;
+
+		///「Blue」の保持値
+		private uint				m_uBlue;
+
 		///「Red」メンバ
 		[XmlElement("Red")]
-		public uint					m_FRed;
+		public uint					m_FRed
+		{
+			get { return m_uRed; }
+			set { m_uRed = LimitComponent(value); }
+		}
 
 		///「Green」メンバ
 		[XmlElement("Green")]
-		public uint					m_FGreen;
+		public uint					m_FGreen
+		{
+			get { return m_uGreen; }
+			set { m_uGreen = LimitComponent(value); }
+		}
 
 		///「Blue」メンバ
 		[XmlElement("Blue")]
-		public uint					m_FBlue;
-
+		public uint					m_FBlue
+		{
+			get { return m_uBlue; }
+			set { m_uBlue = LimitComponent(value); }
+		}
+
+		///色成分を上限値以下に収める
+		private static uint LimitComponent(uint value)
+		{
+			return (value > COMPONENT_MAX) ? COMPONENT_MAX : value;
+		}
+	}
+
+	/// <summary>
+	/// Holds the RGB components of the front-print text colour, each limited to 255 by the base
+	/// class, so a value such as 300 is held and written as 255.
+	/// </summary>
+	public class FrontPrint_Color : Color_Components
+	{
 		/// <summary>
 		/// The empty constructor leaves all three components at 0.
 		/// </summary>
@@ -416,20 +455,8 @@
 	/// Has the same shape as FrontPrint_Color but is a separate type, so moving a colour between
 	/// the two means copying each component.
 	/// </summary>
-	public class FrontPrint_Edge_Color
-	{
-		///「Red」メンバ
-		[XmlElement("Red")]
-		public uint					m_FRed;
-
-		///「Green」メンバ
-		[XmlElement("Green")]
-		public uint					m_FGreen;
-
-		///「Blue」メンバ
-		[XmlElement("Blue")]
-		public uint					m_FBlue;
-
+	public class FrontPrint_Edge_Color : Color_Components
+	{
 		/// <summary>
 		/// The components start at 0, as in the other colour classes.
 		/// </summary>
@@ -599,20 +626,8 @@
 	/// Has the same RGB layout as the front-print colours, with its own type and its own element
 	/// name.
 	/// </summary>
-	public class Index_Background_Color
-	{
-		///「Red」メンバ
-		[XmlElement("Red")]
-		public uint					m_FRed;
-
-		///「Green」メンバ
-		[XmlElement("Green")]
-		public uint					m_FGreen;
-
-		///「Blue」メンバ
-		[XmlElement("Blue")]
-		public uint					m_FBlue;
-
+	public class Index_Background_Color : Color_Components
+	{
 		/// <summary>
 		/// As with the other colour classes, all components default to 0.
 		/// </summary>
@@ -677,20 +692,8 @@
 	/// <summary>
 	/// A separate colour type for the 240 settings; its XML name comes from the field's XmlElement.
 	/// </summary>
-	public class Index_Background_Color_240
-	{
-		///「Red」メンバ
-		[XmlElement("Red")]
-		public uint					m_FRed;
-
-		///「Green」メンバ
-		[XmlElement("Green")]
-		public uint					m_FGreen;
-
-		///「Blue」メンバ
-		[XmlElement("Blue")]
-		public uint					m_FBlue;
-
+	public class Index_Background_Color_240 : Color_Components
+	{
 		/// <summary>
 		/// The components start at 0.
 		/// </summary>
@@ -750,20 +753,8 @@
 	/// <summary>
 	/// The RGB colour used by Contact_Print; it has the same layout as the other colour types.
 	/// </summary>
-	public class Beta_Background_Color
-	{
-		///「Red」メンバ
-		[XmlElement("Red")]
-		public uint					m_FRed;
-
-		///「Green」メンバ
-		[XmlElement("Green")]
-		public uint					m_FGreen;
-
-		///「Blue」メンバ
-		[XmlElement("Blue")]
-		public uint					m_FBlue;
-
+	public class Beta_Background_Color : Color_Components
+	{
 		/// <summary>
 		/// The components start at 0.
 		/// </summary>
@@ -856,20 +847,8 @@
 	/// <summary>
 	/// The RGB background colour used by Pricing_Sheet_Print.
 	/// </summary>
-	public class PU_Print_Background_Color
-	{
-		///「Red」メンバ
-		[XmlElement("Red")]
-		public uint			m_FRed;
-
-		///「Green」メンバ
-		[XmlElement("Green")]
-		public uint			m_FGreen;
-
-		///「Blue」メンバ
-		[XmlElement("Blue")]
-		public uint			m_FBlue;
-
+	public class PU_Print_Background_Color : Color_Components
+	{
 		/// <summary>
 		/// The components start at 0.
 		/// </summary>
